When a container delete request fails for several containers that end up under the same ID, the result reports too many deletions. A missing ID requested twice, or two containers both recorded as "<Unknown>", share one failure entry, so the other one is counted as deleted. Operators may then be told that a container is gone when nothing was removed.

The deleted count should cover only containers recorded as deleted. Every other requested container, including one with no recorded outcome, should count as not deleted, even if that number exceeds the listed IDs. The serialized data must stay as it is.

NoOfDeleted is an inference: it takes the requested total and subtracts NotDeleted_.Count. That only works if every failed container has its own entry in the dictionary. The dictionary is keyed by container ID, and reasons for one ID are OR-ed together, so two failures that arrive under one ID leave a single entry. The subtraction then comes out one too large, and the missing failure turns into a deletion.

This does not need a strange caller. The broker creates the result with toBeDeleted.Count, which counts list positions and not distinct IDs, and it records some failures under the fixed text "<Unknown>". It also records a NotFound failure under the requested ID, probably once per list entry. So a repeated missing ID, or two unknown containers, is enough to trigger the miscount. The monitor view compares NoOfDeleted with 1 and with 0, and another broker checks whether it equals 0, so a wrong count probably decides which message or branch is taken as well as a number on screen.

Take a request for the same missing ID twice. The total is 2 and the dictionary holds one entry, so today NoOfDeleted gives 1 and NoOfNotDeleted gives 1, although nothing was deleted. Counting the entries in Deleted_ gives 0 deleted, and subtracting that from the total gives 2 not deleted. With a total of 3, one container deleted and two recorded as "<Unknown>", the present lines give 2 and 1, while the new ones give 1 and 2.

I considered counting failures more carefully instead, for example with a counter that goes up on every recorded failure. That breaks the other use of the dictionary: one container may have several reasons recorded under its ID, and those must count as one failure. A second call for an ID cannot tell me whether it is another container or another reason. Successes do not have this ambiguity, because each one is appended to a list that is never merged. A counter would also add a field to a Serializable class, which I want to avoid since instances may cross a process boundary.

So Deleted_ becomes the source for both numbers, and TotalToDelete_ moves to NoOfNotDeleted. The two properties still add up to the requested total, as they do now. Ordinary results keep their values: with a total of 5, four containers recorded as deleted and one failed container with two reasons, both the old and the new arithmetic give 4 and 1. No field is added, removed or renamed, so the serialized shape is untouched.

Some differences are visible to callers. NoOfNotDeleted can now be larger than NotDeletedContainers.Count, so the monitor view may give a number of 2 and then name one ID. I think that is honest, since two requested containers really did remain. A container for which neither outcome was recorded also moves from deleted to not deleted, which is the safer way to be wrong. This makes AddDeleted matter for the count, where before it only fed the list. The broker does call it with the container's ID, but any other code that fills a result still has to be checked for the same habit.

Both collections are handed out live. Until now, altering the failure dictionary shifted both counts; from here on it shifts neither, and altering the deleted list does instead. That list is also passed on in the auto-delete event arguments, so a handler that trims it would change the counts. I only document this, because returning a copy would change what existing callers hold. The comments that describe the old arithmetic have to be corrected along with the properties, otherwise they would state the opposite of what the class does.

Tests should pin the repeated missing ID with a total of 2, expecting 0 deleted, 2 not deleted and one dictionary entry. A second case should give one container two reasons and expect a single failure when the other containers are recorded as deleted. A third should leave one container unrecorded and expect it among the not deleted.

@@ -166,9 +166,9 @@
   }
 
   /// <summary>
-  /// Records the outcome of one delete request. Failures are stored per container ID, successes are
-  /// appended to a list, and NoOfDeleted is worked out from the requested total minus the failures,
-  /// not from that list.
+  /// Records the outcome of one delete request. Failures are stored per container ID and successes
+  /// are appended to a list. NoOfDeleted counts that list, and NoOfNotDeleted is the rest of the
+  /// requested total, because several failed containers can share one ID and so one failure entry.
   /// </summary>
   [Serializable]
   public class ContainerDeleteResult
@@ -196,11 +196,13 @@
     }
 
     /// <summary>
-    /// Set only in the constructor; NoOfDeleted relies on it instead of counting DeletedContainers.
+    /// Set only in the constructor; NoOfNotDeleted relies on it instead of counting
+    /// NotDeletedContainers.
     /// </summary>
     int                                 TotalToDelete_;
     /// <summary>
-    /// Keyed by container ID, so each ID appears once, with all its reasons OR-ed together.
+    /// Keyed by container ID, so each ID appears once, with all its reasons OR-ed together. Its
+    /// Count is therefore the number of distinct IDs, not the number of containers that failed.
     /// </summary>
     Dictionary<string, FailureReason>   NotDeleted_;
     List<string>                        Deleted_;
@@ -213,28 +215,33 @@
     }
 
     /// <summary>
-    /// Example: a total of 5 with two IDs in NotDeleted gives 3, whether or not AddDeleted was ever
-    /// called.
+    /// Counts only containers recorded through AddDeleted. Example: a total of 5 with three
+    /// entries in DeletedContainers gives 3, however many IDs NotDeleted holds.
     /// </summary>
     public int NoOfDeleted
     {
       get
       {
-        return TotalToDelete_ - NotDeleted_.Count;
-      }
-    }
-
+        return Deleted_.Count;
+      }
+    }
+
+    /// <summary>
+    /// Every requested container that was not recorded as deleted, including one without any
+    /// recorded outcome. Example: a total of 2 where both failed under the same ID gives 2, although
+    /// NotDeletedContainers has a single entry.
+    /// </summary>
     public int NoOfNotDeleted
     {
       get
       {
-        return NotDeleted_.Count;
-      }
-    }
-
-    /// <summary>
-    /// Returns the live dictionary, not a copy, so a caller that changes it also changes both
-    /// counts.
+        return TotalToDelete_ - Deleted_.Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns the live dictionary, not a copy. Neither count is taken from it, and its Count can be
+    /// lower than NoOfNotDeleted.
     /// </summary>
     public Dictionary<string, FailureReason> NotDeletedContainers
     {
@@ -244,6 +251,9 @@
       }
     }
 
+    /// <summary>
+    /// Returns the live list, not a copy, so a caller that changes it also changes both counts.
+    /// </summary>
     public List<string> DeletedContainers
     {
       get
@@ -272,8 +282,8 @@
     }
 
     /// <summary>
-    /// Appends without checking for duplicates or for NotDeleted entries, so
-    /// DeletedContainers.Count can differ from NoOfDeleted.
+    /// Must be called once for each container that was deleted, because NoOfDeleted counts these
+    /// entries. Appends without checking for duplicates or for NotDeleted entries.
     /// </summary>
     public void AddDeleted(string containerID)
     {
